The log list's scroll bar cannot be dragged properly. Pulling its thumb down inside the list moves the log the opposite way, because every mouse drag over the view is treated as a drag of the rows. A drag that began somewhere else and merely passes over the list scrolls it too. Only a drag that starts on the rows should scroll them by hand; the scroll bar should follow its own drag, and drags begun outside should leave the offset alone. Dragging the rows, and isDrag reporting any drag inside the view, must stay as they are.

The list supports two ways of scrolling with the mouse: pulling the rows themselves, and pulling the thumb of the scroll bar that GUI.BeginScrollView draws. The drag handling runs before BeginScrollView, and its MouseDrag case does the same thing for every drag it gets: it sets _isDrag, subtracts e.delta.y from _scrollPosition.y and calls e.Use(). Nothing there asks where the drag started, so a drag on the bar is handled as if the rows had been pulled.

The two gestures run in opposite directions. Pulling rows down should show earlier rows, so the offset falls; pulling the thumb down should show later rows, so the offset rises. Take the example in the comment, 50 rows of 20 in a 300 high view, with a max scroll of 700, and let the offset be 100. The user grabs the thumb and moves it down by 5. The present lines compute 100 - 5 = 95 and use the event. The bar never sees that drag, and the list creeps up while the hand goes down.

The second half of the problem is that the handler has no memory of the press. A drag that starts on some control beside the list and crosses into it reaches the same case, so the list shifts under a gesture that has nothing to do with it, and the event is taken from whoever was being dragged. Both symptoms share one cause: the owner of a drag is settled by where the pointer is now and not by where the button went down.

The obvious small remedy is to shrink the area that handleDrag accepts, so that the strip of the bar falls outside it. I don't want that. People rarely keep a thumb drag perfectly vertical, and as soon as the pointer slid left onto the rows the list would jump backwards again. It would also stop a row drag that wanders over the strip, which works today. So I remember the press instead: _isRowPress is true from a press on the rows until the release, and only then does MouseDrag change the offset and use the event.

The area of the rows is already known, since the rows are laid out with rowWidth, which is viewWidth less SCROLL_BAR_WIDTH. I only need that value earlier, before the drag is handled, so its declaration moves up and the scroll view goes on using the same number. With a view 300 wide starting at x 0, the rows take 284 units: a press at x 283 is on the rows and one at x 284 is on the bar. When the content fits and no bar is needed, a press in that strip scrolls nothing, which is harmless because maxScroll is 0 then anyway.

The press has to be tracked for the whole window and not just inside the view. Events outside the view are passed over by handleDrag, so a release out there would leave the flag set, and the next drag coming in from elsewhere could scroll the list. That is why the tracking sits in its own method, called before handleDrag. It reads e.rawType, because type can report a mouse event as ignored when it falls outside the current window or clip, while rawType still says what it was. Clearing on release matters for another reason: a press that an earlier control has already used no longer arrives as a MouseDown, so it could not reset the flag by itself.

isDrag needs care, because MLogGUI checks it, probably so that letting go after a drag selects no row. I keep setting _isDrag for every MouseDrag inside the view, whichever way the press went. A thumb drag that ends above a row therefore still counts as a drag, and that caller reads the same value as before. The only differences it can notice are the offset and whether the event has been used.

Leaving the event unused for foreign drags is deliberate. With the offset at 100 and the thumb pulled down by 5, the new lines leave 100 alone and BeginScrollView receives the drag, so the bar moves the offset in its own direction. The bar holds the mouse while it is being dragged and uses the event itself, so the rows should not react to it. For drags begun outside the view, the rows probably ignore a bare MouseDrag; that is worth a quick check in the row item.

Row dragging keeps its arithmetic. A press at x 100 followed by a delta of -5 takes the offset from 100 to 105, under the present lines and the new ones alike, and the clamp to the range from 0 to maxScroll still follows. If the pointer strays onto the bar's strip during that gesture, the rows go on scrolling, since the press decides.

A check should send press, drag and release events at chosen positions. A press on the rows followed by a drag changes the offset against the delta. A press on the strip followed by a drag never subtracts the delta, even once the pointer is over the rows. A drag after an outside press leaves the offset alone, including when an earlier row press was released outside the view. In each case isDrag should be true after a drag inside the view and false after the next press there.

@@ -3,7 +3,9 @@
  * clamps the scroll offset to the content. It then draws only the rows whose band of _itemHeight
  * overlaps the view, handing each row its rect and the isTimeView flag. GotoEndOfScroll and mouse
  * drags only change state that OnGUI reads, and isDrag stays true from a drag until the next
- * mouse-down in the view.
+ * mouse-down in the view. Where a press lands decides what its drag does: a press on the rows
+ * makes the drag scroll them, while one on the scroll bar or outside the view leaves the drag to
+ * whatever was pressed. Either way a drag inside the view counts for isDrag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
     private bool _isGotoEnd;
     private bool _isDrag;
+    // True from a press on the rows until the release; a press on the scroll bar or outside the
+    // view leaves it false.
+    private bool _isRowPress;
 
     public bool isDrag
     {
@@ -79,6 +84,10 @@
       // For example, 50 rows of 20 in a 300 high view give a content height of 1000 and a max
       // scroll of 700; fewer rows than fit give 0.
       float maxScroll = Mathf.Max(0f, contentHeight - viewHeight);
+      // The rows fill the view up to the strip of the scroll bar: in a 300 wide view they take the
+      // left 284 units.
+      float rowWidth = viewWidth - SCROLL_BAR_WIDTH;
+      trackPress(new Rect(viewRect.x, viewRect.y, rowWidth, viewHeight));
       handleDrag(viewRect);
       if (_isGotoEnd)
       {
@@ -87,7 +96,6 @@
       }
       _scrollPosition.y = Mathf.Clamp(_scrollPosition.y, 0f, maxScroll);
 
-      float rowWidth = viewWidth - SCROLL_BAR_WIDTH;
       _scrollPosition = GUI.BeginScrollView(viewRect, _scrollPosition, new Rect(0f, 0f, rowWidth, contentHeight));
       int first = Mathf.Max(0, Mathf.FloorToInt(_scrollPosition.y / _itemHeight));
       // With a scroll of 700, a view of 300 and rows of 20, first is 35 and last is min(50, 50) =
@@ -99,6 +107,27 @@
         itemList[i].OnGUI(new Rect(0f, i * _itemHeight, rowWidth, _itemHeight - 1f), isTimeView);
       }
       GUI.EndScrollView();
+    }
+
+    // Notes whether a press lands on the rows and forgets it on release, so that handleDrag can
+    // tell a drag of the rows from one that belongs to the scroll bar or to something outside the
+    // view.
+    private void trackPress(Rect rowsRect)
+    {
+      Event e = Event.current;
+      // rawType still names a press or release that type reports as ignored, as it can for one
+      // outside the current window or clip.
+      switch (e.rawType)
+      {
+        case EventType.MouseDown:
+          _isRowPress = rowsRect.Contains(e.mousePosition);
+          break;
+        case EventType.MouseUp:
+          // Cleared wherever the button is let go: a later press that another control has used
+          // does not arrive here as a MouseDown.
+          _isRowPress = false;
+          break;
+      }
     }
 
     private void handleDrag(Rect viewRect)
@@ -116,11 +145,16 @@
           break;
         case EventType.MouseDrag:
           _isDrag = true;
-          // Dragging upward (a negative delta) raises the offset and shows later rows; OnGUI
-          // clamps the offset right after this call, and Use() keeps the drag from reaching the
-          // rows.
-          _scrollPosition.y -= e.delta.y;
-          e.Use();
+          // Any drag that did not begin on the rows is left unused, so that the scroll bar can
+          // follow its own drag.
+          if (_isRowPress)
+          {
+            // Dragging upward (a negative delta) raises the offset and shows later rows; OnGUI
+            // clamps the offset right after this call, and Use() keeps the drag from reaching
+            // the rows.
+            _scrollPosition.y -= e.delta.y;
+            e.Use();
+          }
           break;
       }
     }
